The click checks for missions 12 to 32 each carry their own copy of the success, popup and failure handling, and each spells out every prerequisite mission key by hand, up to 32 lookups in one condition. A single mistyped or missing number would silently hide or wrongly show a popup, and nobody would spot it in review. Have these ten checks share one set of rules for finishing a challenge and deciding whether its popup appears. Thresholds, limits, saved keys, popup texts and results must stay exactly as they are for players and existing saves.

Each of these ten checks does the same job. It raises its own slot in missionsClickTimer, waits until touchonlycount reaches its threshold, and then judges the challenge once. A success writes a task key, cancels the repeating call, clears the missionClickBool slot, perhaps shows missionPopup, and finally sets a completed key. A failure only cancels and clears the flag. What really differs between them is a handful of values: the slot, the threshold, the limit, the mission and task numbers, the completed key and the label.

The worst part is the popup condition. For mission 12 it tests twelve keys, for mission 32 it tests thirty-two, and over the ten checks that makes 225 separate PlayerPrefs.GetInt clauses typed out on very long lines. The rule behind all of them is short: the mission's own key is still 0 and every lower-numbered mission key is 1. Only the comments say that as a rule, so a reader has to confirm it by reading every number in every line.

A slip there would be quiet. If one clause named the wrong mission, the task key and the completed key would still be written, and only the popup would be wrong. Since the completed key then blocks a second success, that player would never get another chance to see it. I find no such slip in the present lines, so this is about the shape of the code and not about a wrong result today.

I want two small pieces. One answers whether a given mission is the current one, by looking at its own key and then walking down from the mission below it to mission 1. The other finishes a check that has already seen enough touches: it stops the calls, clears the flag, and on success saves the keys and shows the popup. Each check keeps its counter line and its touchonlycount threshold and hands over the rest in one call.

The methods themselves have to stay, with their present names. CancelInvoke takes the method name as a string, and the checks are probably started by Invoke or InvokeRepeating with the same strings from elsewhere in the class. A single table of challenges driven by one repeating method would be tidier still, but it would force that starting code to change too. Passing the name into finishMissionCheck keeps the scheduling contract untouched.

I pass the time test as a bool and not the limit as a number. Nine of the checks compare their slot with an upper limit, but commonmissionelevenaga only requires missionsClickTimer[7] to be at least 0 and its label mentions no time. With a numeric limit I would have to invent a special value for that one. A bool lets every check keep its comparison exactly as it stands, inclusive bounds included, next to the counter it reads.

The task key can be built from the mission and task numbers, because all ten follow the pattern completedmission, number, task, number. Building it from the same mission number that drives the popup rule means the two cannot drift apart. The completed keys have no such pattern, since mission 12 uses completed33 and completed34 while mission 32 uses completed93, so those stay literal strings at each call. The spelling of every stored key has to come out identical, or existing saves would lose progress.

Take mission 16 with touchonlycount at 240 and missionsClickTimer[8] at 120 after the increase, completed45 at 0, missions 1 to 15 at 1 and mission 16 at 0. The present lines write completedmission16task1, show "Click 240 times in 2 minutes" and set completed45. In the new lines 120 <= 120 is true and the guard key is 0, so the same task key is written. The walk from 15 down to 1 finds only 1s, the same label appears, and completed45 is set.

Change one value in that case and set completedmission7 to 0. Today the long condition fails at that clause, so there is no popup, yet both completedmission16task1 and completed45 are still written. The new loop returns false when it reaches 7, and the two writes on either side of the popup block still happen. If the slot is 121 instead, the present code goes to its else branch; the new code receives false, cancels, clears the flag and returns without touching any key.

Cancelling and clearing the flag happen in both outcomes, so I do them once at the top and return early on failure. This means that on success they now come just before the task key is written instead of just after it. Both still happen before missionPopup.SetActive(true), so anything that reacts to the popup opening finds the same state as before. The completed key remains the last write, after the popup decision.

The popup rule has to stay strict about values. The present clauses ask for the mission's own key to equal 0 and for each lower key to equal 1, not merely to be non-zero. I therefore reject an own key that differs from 0 and any lower key that differs from 1. A missing key reads as 0, which leaves a fresh mission open and counts a missing prerequisite as unmet, exactly as it does now.

I limit this to missions 12 and up, where the condition names at least a dozen keys and is past checking by eye. The checks for lower missions can move over later if that seems worthwhile, since the new method has nothing in it that is tied to a particular mission. The file's opening comment should say which checks delegate, so that nobody is puzzled to find two shapes side by side. The remarks worth keeping move too: why completed34 is separate from completed33, and that the completed key alone prevents a repeated success.

Nothing outside the class should notice. Scripts such as the drag handlers reach GameManager.instance for tempmovableY and tempmovableBool, and neither is involved here. Both new methods are private, like the checks that call them. The one thing still to be confirmed is that no other part of the class already declares a method called isCurrentMission or finishMissionCheck, which seems unlikely given the naming in use.

A test should pin each check at its exact limit and one call beyond it, for example commonmissiontwentytwo at 45 and 46 with 180 touches, and compare every key written. It should also run a success with all prerequisites met, with the lowest one missing, with the highest one missing, and with the mission's own key already 1, expecting the popup only in the first case. commonmissionelevenaga needs a run with a large slot value to show that it still has no upper limit. Finally, a second run with the completed key already set should only cancel the calls and clear the flag.

@@ -6,7 +6,8 @@
  * writes a task key and a completed key and clears its missionClickBool slot. It shows
  * missionPopup only when every lower-numbered mission key is 1 and its own key is still 0. On
  * failure it only cancels itself and clears the flag, and while the count is below threshold
- * nothing is decided.
+ * nothing is decided. The checks for missions 12 to 32 leave the judging and saving to
+ * finishMissionCheck and pass in their own time test, keys and label.
  */
 using UnityEngine;
 
@@ -262,29 +263,7 @@
         missionsClickTimer[6] = missionsClickTimer[6] + 1;
         if (touchonlycount >= 60)
         {
-
-            if (missionsClickTimer[6] <= 30 && PlayerPrefs.GetInt("completed33") == 0)
-            {
-
-                PlayerPrefs.SetInt("completedmission12task1", 1);
-                CancelInvoke("commonmissioneleven");
-                missionClickBool[6] = false;
-                // Twelve-key chain: mission 12 must be open and missions 1 through 11 all set to
-                // 1. A single missing key suppresses the popup but not the writes below.
-                if (PlayerPrefs.GetInt("completedmission12") == 0 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 60 times in 30 seconds";
-                    StartCoroutine(missionPopupClose(3));
-
-                }
-                PlayerPrefs.SetInt("completed33", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissioneleven");
-                missionClickBool[6] = false;
-            }
+            finishMissionCheck("commonmissioneleven", 6, missionsClickTimer[6] <= 30, 12, 1, "completed33", "Click 60 times in 30 seconds");
         }
     }
 
@@ -301,28 +280,9 @@
 
             // The timer test only requires a non-negative slot. Once 175 is reached, the outcome
             // rests on completed34 alone, and the label gives no time limit.
-            if (missionsClickTimer[7] >= 0 && PlayerPrefs.GetInt("completed34") == 0)
-            {
-
-                PlayerPrefs.SetInt("completedmission12task2", 1);
-                CancelInvoke("commonmissionelevenaga");
-                missionClickBool[7] = false;
-                if (PlayerPrefs.GetInt("completedmission12") == 0 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click upside down 175 times";
-                    StartCoroutine(missionPopupClose(3));
-
-                }
-                // Its own guard key is separate from completed33, so both tasks of mission 12 can
-                // succeed independently.
-                PlayerPrefs.SetInt("completed34", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissionelevenaga");
-                missionClickBool[7] = false;
-            }
+            // That guard key is separate from completed33, so both tasks of mission 12 can succeed
+            // independently.
+            finishMissionCheck("commonmissionelevenaga", 7, missionsClickTimer[7] >= 0, 12, 2, "completed34", "Click upside down 175 times");
         }
     }
 
@@ -335,27 +295,7 @@
         missionsClickTimer[8] = missionsClickTimer[8] + 1;
         if (touchonlycount >= 240)
         {
-            if (missionsClickTimer[8] <= 120 && PlayerPrefs.GetInt("completed45") == 0)
-            {
-
-                PlayerPrefs.SetInt("completedmission16task1", 1);
-                CancelInvoke("commonmissionfifteen");
-                missionClickBool[8] = false;
-                // The popup needs missions 1 through 15 complete and mission 16 open.
-                if (PlayerPrefs.GetInt("completedmission16") == 0 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 240 times in 2 minutes";
-                    StartCoroutine(missionPopupClose(3));
-
-                }
-                PlayerPrefs.SetInt("completed45", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissionfifteen");
-                missionClickBool[8] = false;
-            }
+            finishMissionCheck("commonmissionfifteen", 8, missionsClickTimer[8] <= 120, 16, 1, "completed45", "Click 240 times in 2 minutes");
         }
     }
 
@@ -368,27 +308,7 @@
         missionsClickTimer[9] = missionsClickTimer[9] + 1;
         if (touchonlycount >= 180)
         {
-            if (missionsClickTimer[9] <= 60 && PlayerPrefs.GetInt("completed53") == 0)
-            {
-
-                PlayerPrefs.SetInt("completedmission18task3", 1);
-                CancelInvoke("commonmissionseventeen");
-                missionClickBool[9] = false;
-                // The popup needs missions 1 through 17 complete and mission 18 open.
-                if (PlayerPrefs.GetInt("completedmission18") == 0 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 180 times in 60 seconds";
-                    StartCoroutine(missionPopupClose(3));
-
-                }
-                PlayerPrefs.SetInt("completed53", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissionseventeen");
-                missionClickBool[9] = false;
-            }
+            finishMissionCheck("commonmissionseventeen", 9, missionsClickTimer[9] <= 60, 18, 3, "completed53", "Click 180 times in 60 seconds");
         }
     }
 
@@ -401,28 +321,7 @@
         missionsClickTimer[10] = missionsClickTimer[10] + 1;
         if (touchonlycount >= 180)
         {
-
-            if (missionsClickTimer[10] <= 45 && PlayerPrefs.GetInt("completed66") == 0)
-            {
-
-                PlayerPrefs.SetInt("completedmission23task1", 1);
-                CancelInvoke("commonmissiontwentytwo");
-                missionClickBool[10] = false;
-                // The popup needs missions 1 through 22 complete and mission 23 open.
-                if (PlayerPrefs.GetInt("completedmission23") == 0 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 180 times in 45 seconds";
-                    StartCoroutine(missionPopupClose(3));
-
-                }
-                PlayerPrefs.SetInt("completed66", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissiontwentytwo");
-                missionClickBool[10] = false;
-            }
+            finishMissionCheck("commonmissiontwentytwo", 10, missionsClickTimer[10] <= 45, 23, 1, "completed66", "Click 180 times in 45 seconds");
         }
     }
 
@@ -435,28 +334,7 @@
         missionsClickTimer[11] = missionsClickTimer[11] + 1;
         if (touchonlycount >= 200)
         {
-
-            if (missionsClickTimer[11] <= 60 && PlayerPrefs.GetInt("completed74") == 0)
-            {
-
-                PlayerPrefs.SetInt("completedmission25task3", 1);
-                CancelInvoke("commonmissiontwentyfour");
-                missionClickBool[11] = false;
-                // The popup needs missions 1 through 24 complete and mission 25 open.
-                if (PlayerPrefs.GetInt("completedmission25") == 0 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 200 times in 60 seconds";
-                    StartCoroutine(missionPopupClose(3));
-
-                }
-                PlayerPrefs.SetInt("completed74", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissiontwentyfour");
-                missionClickBool[11] = false;
-            }
+            finishMissionCheck("commonmissiontwentyfour", 11, missionsClickTimer[11] <= 60, 25, 3, "completed74", "Click 200 times in 60 seconds");
         }
     }
 
@@ -469,27 +347,7 @@
         missionsClickTimer[12] = missionsClickTimer[12] + 1;
         if (touchonlycount >= 220)
         {
-            if (missionsClickTimer[12] <= 120 && PlayerPrefs.GetInt("completed78") == 0)
-            {
-
-                PlayerPrefs.SetInt("completedmission27task1", 1);
-                CancelInvoke("commonmissiontwentysix");
-                missionClickBool[12] = false;
-                // The popup needs missions 1 through 26 complete and mission 27 open.
-                if (PlayerPrefs.GetInt("completedmission27") == 0 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 220 times in 2 minutes";
-                    StartCoroutine(missionPopupClose(3));
-
-                }
-                PlayerPrefs.SetInt("completed78", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissiontwentysix");
-                missionClickBool[12] = false;
-            }
+            finishMissionCheck("commonmissiontwentysix", 12, missionsClickTimer[12] <= 120, 27, 1, "completed78", "Click 220 times in 2 minutes");
         }
     }
 
@@ -503,28 +361,7 @@
         missionsClickTimer[13] = missionsClickTimer[13] + 1;
         if (touchonlycount >= 240)
         {
-
-            if (missionsClickTimer[13] <= 45 && PlayerPrefs.GetInt("completed84") == 0)
-            {
-
-                PlayerPrefs.SetInt("completedmission29task1", 1);
-                CancelInvoke("commonmissiontwentyeight");
-                missionClickBool[13] = false;
-                // The popup needs missions 1 through 28 complete and mission 29 open.
-                if (PlayerPrefs.GetInt("completedmission29") == 0 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 240 times in 45 seconds";
-                    StartCoroutine(missionPopupClose(3));
-
-                }
-                PlayerPrefs.SetInt("completed84", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissiontwentyeight");
-                missionClickBool[13] = false;
-            }
+            finishMissionCheck("commonmissiontwentyeight", 13, missionsClickTimer[13] <= 45, 29, 1, "completed84", "Click 240 times in 45 seconds");
         }
     }
 
@@ -537,28 +374,7 @@
         missionsClickTimer[14] = missionsClickTimer[14] + 1;
         if (touchonlycount >= 280)
         {
-
-            if (missionsClickTimer[14] <= 60 && PlayerPrefs.GetInt("completed91") == 0)
-            {
-
-                PlayerPrefs.SetInt("completedmission31task2", 1);
-                CancelInvoke("commonmissionthirty");
-                missionClickBool[14] = false;
-                // The popup needs missions 1 through 30 complete and mission 31 open.
-                if (PlayerPrefs.GetInt("completedmission31") == 0 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 280 times in 60 seconds";
-                    StartCoroutine(missionPopupClose(3));
-
-                }
-                PlayerPrefs.SetInt("completed91", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissionthirty");
-                missionClickBool[14] = false;
-            }
+            finishMissionCheck("commonmissionthirty", 14, missionsClickTimer[14] <= 60, 31, 2, "completed91", "Click 280 times in 60 seconds");
         }
     }
 
@@ -574,31 +390,54 @@
         // on its timer.
         if (touchonlycount >= 600)
         {
-
-            if (missionsClickTimer[15] <= 240 && PlayerPrefs.GetInt("completed93") == 0)
-            {
-
-                PlayerPrefs.SetInt("completedmission32task1", 1);
-                CancelInvoke("commonmissionthirtyone");
-                missionClickBool[15] = false;
-                // The popup needs missions 1 through 31 complete and mission 32 open.
-                if (PlayerPrefs.GetInt("completedmission32") == 0 && PlayerPrefs.GetInt("completedmission31") == 1 && PlayerPrefs.GetInt("completedmission30") == 1 && PlayerPrefs.GetInt("completedmission29") == 1 && PlayerPrefs.GetInt("completedmission28") == 1 && PlayerPrefs.GetInt("completedmission27") == 1 && PlayerPrefs.GetInt("completedmission26") == 1 && PlayerPrefs.GetInt("completedmission25") == 1 && PlayerPrefs.GetInt("completedmission24") == 1 && PlayerPrefs.GetInt("completedmission23") == 1 && PlayerPrefs.GetInt("completedmission22") == 1 && PlayerPrefs.GetInt("completedmission21") == 1 && PlayerPrefs.GetInt("completedmission20") == 1 && PlayerPrefs.GetInt("completedmission19") == 1 && PlayerPrefs.GetInt("completedmission18") == 1 && PlayerPrefs.GetInt("completedmission17") == 1 && PlayerPrefs.GetInt("completedmission16") == 1 && PlayerPrefs.GetInt("completedmission15") == 1 && PlayerPrefs.GetInt("completedmission14") == 1 && PlayerPrefs.GetInt("completedmission13") == 1 && PlayerPrefs.GetInt("completedmission12") == 1 && PlayerPrefs.GetInt("completedmission11") == 1 && PlayerPrefs.GetInt("completedmission10") == 1 && PlayerPrefs.GetInt("completedmission9") == 1 && PlayerPrefs.GetInt("completedmission8") == 1 && PlayerPrefs.GetInt("completedmission7") == 1 && PlayerPrefs.GetInt("completedmission6") == 1 && PlayerPrefs.GetInt("completedmission5") == 1 && PlayerPrefs.GetInt("completedmission4") == 1 && PlayerPrefs.GetInt("completedmission3") == 1 && PlayerPrefs.GetInt("completedmission2") == 1 && PlayerPrefs.GetInt("completedmission1") == 1)
-                {
-                    missionPopup.SetActive(true);
-                    missionPopupLabel.text = "Click 600 times in 4 minutes";
-                    StartCoroutine(missionPopupClose(3));
-
-                }
-                // As in every check, this key is set after the popup decision, and only this key
-                // stops a later success from being counted again.
-                PlayerPrefs.SetInt("completed93", 1);
-            }
-            else
-            {
-                CancelInvoke("commonmissionthirtyone");
-                missionClickBool[15] = false;
-            }
-        }
+            finishMissionCheck("commonmissionthirtyone", 15, missionsClickTimer[15] <= 240, 32, 1, "completed93", "Click 600 times in 4 minutes");
+        }
+    }
+
+    /// <summary>
+    /// Ends a check that has seen enough touches. The calls to checkName stop and the running flag
+    /// is cleared in every case. If inTime is true and completedKey is still 0, the task is saved
+    /// and the popup is shown when the mission is the current one.
+    /// </summary>
+    void finishMissionCheck(string checkName, int slot, bool inTime, int mission, int task, string completedKey, string label)
+    {
+        CancelInvoke(checkName);
+        missionClickBool[slot] = false;
+        if (!inTime || PlayerPrefs.GetInt(completedKey) != 0)
+        {
+            return;
+        }
+
+        // A suppressed popup does not hold back either of the two writes.
+        PlayerPrefs.SetInt("completedmission" + mission + "task" + task, 1);
+        if (isCurrentMission(mission))
+        {
+            missionPopup.SetActive(true);
+            missionPopupLabel.text = label;
+            StartCoroutine(missionPopupClose(3));
+        }
+        // As in every check, this key is set after the popup decision, and only this key stops a
+        // later success from being counted again.
+        PlayerPrefs.SetInt(completedKey, 1);
+    }
+
+    /// <summary>
+    /// True when the mission's own key is still 0 and every lower-numbered mission key is 1.
+    /// </summary>
+    bool isCurrentMission(int mission)
+    {
+        if (PlayerPrefs.GetInt("completedmission" + mission) != 0)
+        {
+            return false;
+        }
+        for (int i = mission - 1; i >= 1; i--)
+        {
+            if (PlayerPrefs.GetInt("completedmission" + i) != 1)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
